In the event-based client, the two absence queries, GetAbsences and GetAbsenceInfo, take the same eight filters, yet each has its own copy of the code that puts those filters into an argument array and reads them back. Four separate places must agree on one order. Four of the filters are plain int arrays, so a slip in any place raises no error and simply queries by the wrong field. The order should be stated once for putting the filters in and once for reading them back, for both queries. Public signatures, arguments sent, events and errors must stay exactly as they are.

GetAbsencesAsync and GetAbsenceInfoAsync each build an object array from the same eight values: ids, userIds, coveredUserIds, typeIds, absenceStatuses, beginTime, endTime and allDayAbsence. OnBeginGetAbsences and OnBeginGetAbsenceInfo then each take that array apart again by index, with the same eight casts, and differ only in the Begin method they call at the end. So one layout, positions 0 to 7, is written out four times in this class.

What makes this worth fixing is the type of the first four elements. They are all int[], so the compiler and the casts accept them in any order. The present comments already warn about it: a swap of indices 1 and 2 would query by covered users instead of users. A warning in a comment is a weak guard when the thing it guards exists in two independent pairs, and a change to one pair can easily miss the other.

I want one place that writes the layout and one that reads it. PackAbsenceFilters takes the eight filters by name and returns the array. BeginAbsenceQuery takes the array, performs the casts and calls whichever Begin method it is handed. They sit next to each other just above GetAbsences, so whoever changes one has the other in front of them. The two Async methods and the two OnBegin methods then become thin users of that pair.

The reading half needs a way to say which operation to start, because that is the only real difference between the two OnBegin bodies. I use a small private delegate type, BeginAbsenceQueryDelegate, whose parameters match those of BeginGetAbsences and BeginGetAbsenceInfo. A Func with ten arguments would also compile, but it would show four int[] type arguments in a row with no names, which is precisely the confusion I am trying to reduce. The named delegate keeps userIds and coveredUserIds distinguishable at the point where it matters.

Another route is a small filter class carried through the array as a single element. That would remove the indices altogether, but it would introduce a type with eight members, and its values would still have to be spread out again for each Begin call. It would also depart from the pattern the header describes, where an Async method packs its arguments and the OnBegin method unpacks them. Keeping the array means these two operations still read like the rest of the class.

I also leave the other operations alone. Their arrays differ in content and length, and a general unpacking helper for all of them would have to hide the casts behind something more abstract than the few lines it saves. The absence pair is different because its two identical layouts run to eight elements, four of them int[] in a row, and they describe the same set of filters.

Take a call to GetAbsencesAsync with userIds holding 7, beginTime set to 1 March 2024 and every other filter null. Today the array is null, the array with 7, null, null, null, the boxed date, null, null. OnBeginGetAbsences reads index 1 as userIds and index 5 as beginTime, and passes null or empty Nullable values for the rest. With the shared pair the array has the same eight elements in the same positions, the same casts run, and BeginGetAbsences receives the same ten arguments, callback and asyncState included.

Now take GetAbsenceInfoAsync with coveredUserIds holding 12 and allDayAbsence set to true. At present index 2 carries the array with 12 and index 7 the boxed true, and BeginGetAbsenceInfo gets them as its third and eighth arguments. That also holds afterwards; only the delegate handed to BeginAbsenceQuery differs from the first example. If someone later reorders the packing, both queries go wrong together, rather than one of them alone.

Null handling deserves care, since open filters are a normal input. A Nullable<DateTime> or Nullable<bool> without a value boxes to a null reference and unboxes back to no value, and a null element casts to a null array. Because PackAbsenceFilters declares its last three parameters as Nullable and BeginAbsenceQuery casts to the same Nullable types, that round trip is preserved. I keep a short remark on this beside the casts, as it is not obvious to everyone.

Failures keep their place too. The casts still run inside the OnBegin method that InvokeAsync calls, so anything thrown there or by the Begin method comes out at the same stage of the call. The cost is one short-lived delegate per query, created in the OnBegin method. I do not cache it: it is trivial beside a service call, and another pair of fields would add back some of the clutter I am taking out.

The comments have to follow the code. Those in the two OnBegin methods and the two Async methods that tell the reader to keep a particular pair in step would be false once neither method holds the layout, so the warning moves to the shared pair and names the right counterpart. The class header describes the path as packing followed by unpacking, which stays true, and I extend it by a sentence saying that the absence queries share both steps.

A test should pin the mapping rather than the helpers. With a channel that records its arguments, I would call each of the two Async methods with four distinct int arrays, a status array, two different dates and a value for allDayAbsence, and check that every argument arrives under its own name. A second case with all eight filters null should show nulls and empty Nullable values arriving. Distinct arrays are essential, because with equal ones a swap would pass unnoticed. Substituting the channel probably needs a small derived client, which still has to be checked against how the class is constructed.

@@ -6,7 +6,8 @@
  * ClientBase.InvokeAsync. InvokeAsync calls the OnBegin method, which unpacks the array and calls
  * Begin, then the OnEnd method, which calls End and wraps any return value. Finally it posts the
  * OnCompleted method, which raises the public event. The only state this code keeps is the
- * per-operation delegate fields and the events they feed.
+ * per-operation delegate fields and the events they feed. The two absence queries take the same
+ * eight filters, so one shared step packs the array for both and one shared step unpacks it.
  */
 namespace Garlazo.Wcf.Client.AsyncResult
 {
@@ -310,46 +311,59 @@
                         uid}, this.onEndGetUserAbsenceIdByUIDDelegate, this.onGetUserAbsenceIdByUIDCompletedDelegate, userState);
         }
 
-        public CUA[] GetAbsences(int[] ids, int[] userIds, int[] coveredUserIds, int[] typeIds, Garlazo.Data.Core.User.UserAbsenceStatus[] absenceStatuses, System.Nullable<System.DateTime> beginTime, System.Nullable<System.DateTime> endTime, System.Nullable<bool> allDayAbsence)
-        {
-            // All eight filters are forwarded unchanged; nothing here checks or narrows them, so
-            // the service alone decides how null or empty filters are read.
-            return base.Channel.GetAbsences(ids, userIds, coveredUserIds, typeIds, absenceStatuses, beginTime, endTime, allDayAbsence);
-        }
-        
-        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-        public System.IAsyncResult BeginGetAbsences(int[] ids, int[] userIds, int[] coveredUserIds, int[] typeIds, Garlazo.Data.Core.User.UserAbsenceStatus[] absenceStatuses, System.Nullable<System.DateTime> beginTime, System.Nullable<System.DateTime> endTime, System.Nullable<bool> allDayAbsence, System.AsyncCallback callback, object asyncState)
-        {
-            // The two trailing parameters belong to the IAsyncResult pattern; the eight filters
-            // before them match the synchronous call.
-            return base.Channel.BeginGetAbsences(ids, userIds, coveredUserIds, typeIds, absenceStatuses, beginTime, endTime, allDayAbsence, callback, asyncState);
-        }
-        
-        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
-        public CUA[] EndGetAbsences(System.IAsyncResult result)
-        {
-            // Returns the array exactly as the channel produced it.
-            return base.Channel.EndGetAbsences(result);
-        }
-        
-        private System.IAsyncResult OnBeginGetAbsences(object[] inValues, System.AsyncCallback callback, object asyncState)
-        {
-            // Indices 0 to 7 must follow the order used in GetAbsencesAsync. The first four
+        // Shape of the Begin methods of both absence queries, so that one unpack step serves them.
+        private delegate System.IAsyncResult BeginAbsenceQueryDelegate(int[] ids, int[] userIds, int[] coveredUserIds, int[] typeIds, Garlazo.Data.Core.User.UserAbsenceStatus[] absenceStatuses, System.Nullable<System.DateTime> beginTime, System.Nullable<System.DateTime> endTime, System.Nullable<bool> allDayAbsence, System.AsyncCallback callback, object asyncState);
+
+        private static object[] PackAbsenceFilters(int[] ids, int[] userIds, int[] coveredUserIds, int[] typeIds, Garlazo.Data.Core.User.UserAbsenceStatus[] absenceStatuses, System.Nullable<System.DateTime> beginTime, System.Nullable<System.DateTime> endTime, System.Nullable<bool> allDayAbsence)
+        {
+            // The positions in this array define the indices BeginAbsenceQuery reads; any change
+            // here must be made there as well.
+            return new object[] {
+                    ids, userIds, coveredUserIds, typeIds, absenceStatuses, beginTime, endTime, allDayAbsence};
+        }
+
+        private static System.IAsyncResult BeginAbsenceQuery(BeginAbsenceQueryDelegate begin, object[] inValues, System.AsyncCallback callback, object asyncState)
+        {
+            // Indices 0 to 7 must follow the order used in PackAbsenceFilters. The first four
             // elements are all int[], so a reordering would not fail any cast. It would instead
-            // filter on the wrong field: swapping indices 1 and 2 would query by covered users
-            // instead of users.
+            // filter on the wrong field.
             int[] ids = ((int[])(inValues[0]));
             int[] userIds = ((int[])(inValues[1]));
             int[] coveredUserIds = ((int[])(inValues[2]));
             int[] typeIds = ((int[])(inValues[3]));
             Garlazo.Data.Core.User.UserAbsenceStatus[] absenceStatuses = ((Garlazo.Data.Core.User.UserAbsenceStatus[])(inValues[4]));
-            // A Nullable<DateTime> with no value is boxed as null, and unboxing null back to a
-            // Nullable gives no value again. An open beginTime, endTime or allDayAbsence therefore
-            // passes through intact.
+            // Null elements unbox to Nullable values without a value, so open filters are kept.
             System.Nullable<System.DateTime> beginTime = ((System.Nullable<System.DateTime>)(inValues[5]));
             System.Nullable<System.DateTime> endTime = ((System.Nullable<System.DateTime>)(inValues[6]));
             System.Nullable<bool> allDayAbsence = ((System.Nullable<bool>)(inValues[7]));
-            return this.BeginGetAbsences(ids, userIds, coveredUserIds, typeIds, absenceStatuses, beginTime, endTime, allDayAbsence, callback, asyncState);
+            return begin(ids, userIds, coveredUserIds, typeIds, absenceStatuses, beginTime, endTime, allDayAbsence, callback, asyncState);
+        }
+
+        public CUA[] GetAbsences(int[] ids, int[] userIds, int[] coveredUserIds, int[] typeIds, Garlazo.Data.Core.User.UserAbsenceStatus[] absenceStatuses, System.Nullable<System.DateTime> beginTime, System.Nullable<System.DateTime> endTime, System.Nullable<bool> allDayAbsence)
+        {
+            // All eight filters are forwarded unchanged; nothing here checks or narrows them, so
+            // the service alone decides how null or empty filters are read.
+            return base.Channel.GetAbsences(ids, userIds, coveredUserIds, typeIds, absenceStatuses, beginTime, endTime, allDayAbsence);
+        }
+        
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public System.IAsyncResult BeginGetAbsences(int[] ids, int[] userIds, int[] coveredUserIds, int[] typeIds, Garlazo.Data.Core.User.UserAbsenceStatus[] absenceStatuses, System.Nullable<System.DateTime> beginTime, System.Nullable<System.DateTime> endTime, System.Nullable<bool> allDayAbsence, System.AsyncCallback callback, object asyncState)
+        {
+            // The two trailing parameters belong to the IAsyncResult pattern; the eight filters
+            // before them match the synchronous call.
+            return base.Channel.BeginGetAbsences(ids, userIds, coveredUserIds, typeIds, absenceStatuses, beginTime, endTime, allDayAbsence, callback, asyncState);
+        }
+        
+        [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+        public CUA[] EndGetAbsences(System.IAsyncResult result)
+        {
+            // Returns the array exactly as the channel produced it.
+            return base.Channel.EndGetAbsences(result);
+        }
+        
+        private System.IAsyncResult OnBeginGetAbsences(object[] inValues, System.AsyncCallback callback, object asyncState)
+        {
+            return BeginAbsenceQuery(new BeginAbsenceQueryDelegate(this.BeginGetAbsences), inValues, callback, asyncState);
         }
         
         private object[] OnEndGetAbsences(System.IAsyncResult result)
@@ -393,17 +407,8 @@
             {
                 this.onGetAbsencesCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnGetAbsencesCompleted);
             }
-            // The positions in this array define the indices OnBeginGetAbsences reads; any change
-            // here must be made there as well.
-            base.InvokeAsync(this.onBeginGetAbsencesDelegate, new object[] {
-                        ids,
-                        userIds,
-                        coveredUserIds,
-                        typeIds,
-                        absenceStatuses,
-                        beginTime,
-                        endTime,
-                        allDayAbsence}, this.onEndGetAbsencesDelegate, this.onGetAbsencesCompletedDelegate, userState);
+            object[] inValues = PackAbsenceFilters(ids, userIds, coveredUserIds, typeIds, absenceStatuses, beginTime, endTime, allDayAbsence);
+            base.InvokeAsync(this.onBeginGetAbsencesDelegate, inValues, this.onEndGetAbsencesDelegate, this.onGetAbsencesCompletedDelegate, userState);
         }
 
         public Garlazo.Data.Core.User.UserAbsenceInfo[] GetAbsenceInfo(int[] ids, int[] userIds, int[] coveredUserIds, int[] typeIds, Garlazo.Data.Core.User.UserAbsenceStatus[] absenceStatuses, System.Nullable<System.DateTime> beginTime, System.Nullable<System.DateTime> endTime, System.Nullable<bool> allDayAbsence)
@@ -428,19 +433,7 @@
         
         private System.IAsyncResult OnBeginGetAbsenceInfo(object[] inValues, System.AsyncCallback callback, object asyncState)
         {
-            // Same index layout as GetAbsenceInfoAsync builds. As in OnBeginGetAbsences, the four
-            // int[] elements would accept a swap without error and silently change the query.
-            int[] ids = ((int[])(inValues[0]));
-            int[] userIds = ((int[])(inValues[1]));
-            int[] coveredUserIds = ((int[])(inValues[2]));
-            int[] typeIds = ((int[])(inValues[3]));
-            Garlazo.Data.Core.User.UserAbsenceStatus[] absenceStatuses = ((Garlazo.Data.Core.User.UserAbsenceStatus[])(inValues[4]));
-            // Null elements unbox to Nullable values without a value, so open date bounds are
-            // kept.
-            System.Nullable<System.DateTime> beginTime = ((System.Nullable<System.DateTime>)(inValues[5]));
-            System.Nullable<System.DateTime> endTime = ((System.Nullable<System.DateTime>)(inValues[6]));
-            System.Nullable<bool> allDayAbsence = ((System.Nullable<bool>)(inValues[7]));
-            return this.BeginGetAbsenceInfo(ids, userIds, coveredUserIds, typeIds, absenceStatuses, beginTime, endTime, allDayAbsence, callback, asyncState);
+            return BeginAbsenceQuery(new BeginAbsenceQueryDelegate(this.BeginGetAbsenceInfo), inValues, callback, asyncState);
         }
         
         private object[] OnEndGetAbsenceInfo(System.IAsyncResult result)
@@ -482,16 +475,8 @@
             {
                 this.onGetAbsenceInfoCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnGetAbsenceInfoCompleted);
             }
-            // Element order must match the casts in OnBeginGetAbsenceInfo.
-            base.InvokeAsync(this.onBeginGetAbsenceInfoDelegate, new object[] {
-                        ids,
-                        userIds,
-                        coveredUserIds,
-                        typeIds,
-                        absenceStatuses,
-                        beginTime,
-                        endTime,
-                        allDayAbsence}, this.onEndGetAbsenceInfoDelegate, this.onGetAbsenceInfoCompletedDelegate, userState);
+            object[] inValues = PackAbsenceFilters(ids, userIds, coveredUserIds, typeIds, absenceStatuses, beginTime, endTime, allDayAbsence);
+            base.InvokeAsync(this.onBeginGetAbsenceInfoDelegate, inValues, this.onEndGetAbsenceInfoDelegate, this.onGetAbsenceInfoCompletedDelegate, userState);
         }
         
         /// <summary>
